The grid repeater always lays its copies out with the first cell on this object's origin, growing towards positive x and y. A row or block of items cannot be centred on the object, or hung from its far corner, without moving the object itself by hand, and that has to be redone every time the width, height or spacing changes. I'd like an inspector setting that chooses which point of the grid sits on the origin: the first cell, the centre, the last cell or anything between. It should refresh live in the editor like the other settings. Existing objects must keep their current layout.

Today every cell is placed purely from its column and row index: the local x is distance.x times the column and the local y is distance.y times the row, with z left as the prefab had it. Cell (0,0) therefore always lands on the parent's origin and the grid extends only into positive x and y when the spacing is positive. The comment in RenewDistance says this outright: spacing starts at the parent's origin. Nothing in the component lets the grid sit anywhere else relative to its object.

That is awkward for the component's own job. A repeater is most often used to lay out a row or block of items around a point, such as a row of pickups centred on a marker. With the current layout, centring means offsetting the parent by half the grid's extent, and that offset goes stale as soon as width, height or distance changes. The repeater already reacts live to those three values, so the offset belongs inside it as well.

I want one public Vector2 field, pivot, that says which fraction of the grid's extent sits on the origin, per axis. (0,0) puts the first cell on the origin and matches today exactly, (0.5,0.5) centres the grid, and (1,1) puts the last cell there. A fraction is better than an enum of fixed placements because it covers left, centre and right on each axis independently, plus any odd value in between, with a single inspector field. It also reads the same way as Unity's own pivots. Defaulting it to Vector2.zero keeps every existing object, and every caller that only sets repeatMode, laid out as before.

The extent the pivot refers to is the distance between the centres of the first and last cells. On the x axis that is distance.x times (width - 1), and on the y axis it is distance.y times (height - 1). Cell (0,0) then goes to minus pivot times that span on each axis, and the other cells follow from it at the usual spacing. I'll put this in a small private helper, GridOrigin, so that RenewDistance only adds the returned origin to the positions it already computes. I use the spans of cell centres rather than counting a full cell size, because the component knows nothing about the size of the prefab. It only knows the spacing.

For example, take a 3-by-3 grid with distance (1.5,2). Today row 1, column 2 is at x 3, y 2, and the columns sit at 0, 1.5 and 3. With pivot (0.5,0.5) the spans are 1.5 times 2 = 3 and 2 times 2 = 4, so the origin becomes (-1.5,-2). The columns move to -1.5, 0 and 1.5, and the rows to -2, 0 and 2, which centres the grid on the object. The same cell, row 1 and column 2, moves to x 1.5, y 0. With pivot left at (0,0) the origin is (-0, -0), which compares equal to zero, so every cell keeps its present position.

Edge cases. With width 1 the x span is zero, so pivot.x has no effect, which is right because there is nothing to shift against. Width and height are clamped to zero at the top of Update, so at zero the loops in RenewDistance do not run at all. I still wrap the count in Mathf.Max with 0 so the helper returns a sane origin if it is ever called on its own. Negative spacing simply flips the direction of the span, and the pivot still means the same fraction of the way from the first cell to the last. Values outside 0..1 are allowed and push the grid further off the origin. I won't clamp them the way width and height are clamped, because they don't produce anything invalid, and clamping would quietly rewrite what the user typed in the inspector.

The update logic needs the new field too. UpdateChecker snapshots the last-applied settings, and a spacing change only moves the existing children through IsDistanceUpdated and RenewDistance. A pivot change is the same kind of change: the children stay and only their positions move. So the checker gets a private pivot with a sentinel start value, (-1,-1), much like its distance sentinel of (-1,1). IsDistanceUpdated also reports a pivot difference, and DoUpdate copies the pivot over. Folding pivot into the distance check, rather than into IsObjectUpdated, avoids destroying and re-instantiating every child just to move them.

Order matters here. Update checks the object, then the count, then the distance, and RenewObject ends by calling RenewDistance. So a rebuild always applies the current pivot too, and a frame where both width and pivot change still ends with the cells in the right places. The snapshot is still not refreshed while CantMake returns early. When a prefab is assigned later, the first pass rebuilds through AtFirst and picks up whatever pivot is set at that moment.

The other comments have to stay true. The header says a spacing change only moves the children, and it should now say a spacing or pivot change. The RenewDistance comment should state that the origin start applies with the default pivot, and give the centred example so the meaning of the field is clear in place. The new public field also gets its own comment describing the three reference values.

I considered having GridOrigin recompute per cell, or storing the offset in a field. A per-cell computation would repeat the same arithmetic width times height times. A stored offset would need its own invalidation whenever width, height, distance or pivot change, which is the very bookkeeping UpdateChecker already does. Computing it once at the top of RenewDistance is simplest and always current.

A test should pin down a few cases. With the default pivot, a 3-by-3 grid at distance (1.5,2) puts row 1, column 2 at (3,2), which keeps the old layout. With pivot (0.5,0.5) the same cell is at (1.5,0), and cell (0,0) is at (-1.5,-2). With pivot (1,1), cell (2,2) sits at the origin. The test should also check that changing only the pivot between two Update calls keeps the same child instances, so the children are moved and not rebuilt. Finally, with width 1, any pivot.x leaves the single column at x 0.

@@ -2,8 +2,8 @@
  * Keeps a width-by-height grid of prefab copies as children of this object, in the editor as well
  * as in play. UpdateChecker holds the settings applied on the last pass. The first pass with a
  * prefab, a change of mode or prefab, or a change of width or height rebuilds every child, while a
- * spacing change only moves them. The snapshot is refreshed after each pass, but not while prefab
- * is null, because CantMake then stops Update in both modes.
+ * spacing or pivot change only moves them. The snapshot is refreshed after each pass, but not while
+ * prefab is null, because CantMake then stops Update in both modes.
  */
 using UnityEngine;
 
@@ -22,6 +22,10 @@
 	public int width = 2;
 	public int height = 2;
 	public Vector2 distance = new Vector2(1,1);
+	// Which point of the grid sits on this object's origin, as a fraction of the distance from
+	// the first cell to the last on each axis: (0,0) puts the first cell there, (0.5,0.5) centres
+	// the grid and (1,1) puts the last cell there. Values outside 0..1 push the grid further off.
+	public Vector2 pivot = Vector2.zero;
 
 	private UpdateChecker updateChecker = new UpdateChecker();
 
@@ -32,6 +36,7 @@
 		private int width = -1;
 		private int height = -1;
 		private Vector2 distance = new Vector2(-1,1);
+		private Vector2 pivot = new Vector2(-1,-1);
 
 		public bool AtFirst(Test2_ItemRepeater script) {
 			bool aFirst = !once;
@@ -49,6 +54,7 @@
 		public bool IsDistanceUpdated(Test2_ItemRepeater script) {
 			bool updated = false;
 			updated |= (script.distance != distance);
+			updated |= (script.pivot != pivot);
 			return updated;
 		}
 
@@ -63,6 +69,7 @@
 			repeatMode = script.repeatMode;
 			prefab = script.prefab;
 			distance = script.distance;
+			pivot = script.pivot;
 			width = script.width;
 			height = script.height;
 		}
@@ -110,14 +117,24 @@
 
 	}
 
+	// Position of cell (0,0) so that the point chosen by pivot lands on the parent's origin.
+	private Vector2 GridOrigin() {
+		float spanX = distance.x * Mathf.Max (width - 1, 0);
+		float spanY = distance.y * Mathf.Max (height - 1, 0);
+		return new Vector2 (-pivot.x * spanX, -pivot.y * spanY);
+	}
+
 	private void RenewDistance() {
+		Vector2 origin = GridOrigin ();
 		for (int y = 0; y < height; y++) {
 			for (int x = 0; x < width; x++) {
 				Vector3 local = childlen [y, x].transform.localPosition;
-				// Spacing starts at the parent's origin and z is kept. For example, distance
-				// (1.5,2) puts row 1, column 2 at x 3, y 2.
-				local.x = distance.x * x;
-				local.y = distance.y * y;
+				// With the default pivot (0,0) spacing starts at the parent's origin, and z is
+				// always kept. For example, distance (1.5,2) puts row 1, column 2 at x 3, y 2.
+				// Pivot (0.5,0.5) on a 3-by-3 grid with that spacing shifts every cell by
+				// (-1.5,-2), so the same cell lands at x 1.5, y 0.
+				local.x = origin.x + distance.x * x;
+				local.y = origin.y + distance.y * y;
 				childlen [y, x].transform.localPosition = local;
 			}
 		}
